When a nested options page refuses OK, the dialog stays open but jumps to that page's top-level ancestor, so the user sees a page that may have nothing wrong with it. Take them to the page that actually refused, so they know what to fix.

On an OK close, the handler walks the top-level nodes and asks IsAllOptionsIsAllowOK about each one. That method recurses through the subtree and stops at the first leaf whose OnIsAllowOK returns false, but it only hands back a bool. By the time the handler reacts, the identity of the refusing node is lost, and the only node it has to select is the loop variable, a top-level one.

The recursion already stands on the right node at the moment of refusal, so I want it to return that node, with null meaning the whole subtree accepts. A bool with an out parameter would carry the same fact twice. Running a second search after a failure would call OnIsAllowOK again on each leaf up to the one that refused, and since a leaf may well show a message when it refuses, that could prompt the user twice. With a changed return type the old name would read wrongly, so the private method becomes GetNodeBlockingOK.

Take a top-level General node with a child Grid. If General accepts and Grid refuses, the present lines select General; the new ones select Grid. If General itself refuses, both select General, because the node is tested before its children. If both accept, the result is null and the loop moves on to the next top-level node. The order of the questions and the stop at the first refusal stay as they are, and the close is still cancelled in the same branch.

A collapsed parent should not be a problem, since a TreeView expands ancestors when a nested node is selected. The property grid probably follows the selection through the tree's select event, which is worth confirming by hand. A test should pin down a refusal two levels deep, a refusal by the top-level leaf, and two refusing siblings, where the first one wins.

@@ -122,19 +122,21 @@
 			propertyGrid.SelectedObject = e.Node.Tag;
 		}
 
-		private bool IsAllOptionsIsAllowOK( TreeNode node )
-		{
-			// The search is depth-first and stops at the first leaf that refuses; the cast needs
-			// every Tag to be an OptionsLeaf, which AddLeaf provides.
+		private TreeNode GetNodeBlockingOK( TreeNode node )
+		{
+			// The search is depth-first and returns the node of the first leaf that refuses, or
+			// null when the whole subtree accepts; the cast needs every Tag to be an OptionsLeaf,
+			// which AddLeaf provides.
 			if( !( (OptionsLeaf)node.Tag ).OnIsAllowOK() )
-				return false;
+				return node;
 			foreach( TreeNode subNode in node.Nodes )
 			{
-				if( !IsAllOptionsIsAllowOK( subNode ) )
-					return false;
-			}
-
-			return true;
+				TreeNode blockingNode = GetNodeBlockingOK( subNode );
+				if( blockingNode != null )
+					return blockingNode;
+			}
+
+			return null;
 		}
 
 		private void CallOptionsOnOK( TreeNode node )
@@ -171,10 +173,11 @@
 				{
 					// Every subtree is checked before any OnOK runs, so either no leaf commits or
 					// all of them do.
-					if( !IsAllOptionsIsAllowOK( node ) )
+					TreeNode blockingNode = GetNodeBlockingOK( node );
+					if( blockingNode != null )
 					{
-						// This selects the top-level node, not the descendant that refused.
-						treeViewFolders.SelectedNode = node;
+						// Show the page that refused, which may be nested below the top-level node.
+						treeViewFolders.SelectedNode = blockingNode;
 						e.Cancel = true;
 						return;
 					}
